A mailbox entry gives no sign that its reward has been taken. Until the list is rebuilt it looks collectable, and asking it again grants the same mail a second time. Give entries a collected state: one mail pays once, and further taps do nothing, including not reopening the confirm popup. Prefabs should optionally be able to switch objects on or off, replace the description with a localized text, and take away the icon and count. The list's owner should be able to tell collected entries apart. Unconfigured prefabs keep their look, and a reused entry starts fresh.

The node keeps a mail and a goIcon, and nothing else about where that mail is in its life. OnGet goes straight to ApplyReward and then to the shared confirm popup, and the node's onComplete runs only when that popup closes. Between the grant and that moment the entry is spent, yet the node has no field that says so and no way to show it.

That gap has two effects. The visible one is that a row whose reward has been paid looks exactly like a row that still waits. The other is in the totals: ApplyReward is public and starts with the switch on mail.itemType, without asking whether this mail has already been paid. The popup probably covers the list in normal play, so a second tap may be hard to land, but the node itself relies entirely on that.

Take a Clover mail with a count of 3 and a player who holds 10. Under the present lines the first OnGet brings the total to 13, and a second OnGet on the same node brings it to 16, because the mail object is still held and is applied again. With the collected state the first call gives 13 and the second returns at the top of OnGet, so the total stays at 13 and the popup is not opened again.

The state belongs in the node, because the node is what gets tapped and what holds the labels and the icon. The list sets onComplete to its own MakeNodeList, so the rebuild happens at the end of the flow, which is too late to show anything while the popup is up. Calling onComplete earlier would change the order the list relies on today, so I leave that callback alone and let the node show its own state.

The check has to stand in ApplyReward as well as in OnGet. ApplyReward is public, so an owner may call it directly, for instance to collect several rows without a popup for each, and the promise that one mail pays once should hold there too. OnGet needs its own check because otherwise a further tap would skip the grant and still open the popup, announcing something that did not happen.

I set the mark before the grant and not after it. Removing a mail could conceivably make a listener rebuild the list on the spot, and if nodes are reused, that rebuild would run Init on this very object with another mail. A mark written after the removal would then brand the fresh mail as collected. Set first, it is simply cleared by that Init. The cost is that an exception during the grant leaves the row marked until the next Init, which I accept, since the alternative is a row that might pay twice.

For the look I want something a prefab can opt into without code. Two arrays cover the ordinary cases: goWaiting holds objects that are on while the mail can be collected, such as the get button, and goCollected holds objects that are on afterwards, such as a stamp. I do not switch off the node's own object, because the row should stay in its grid until the list rebuilds it, and anything that counts the active nodes in the grid should keep getting the same number.

The description can change too. Inventing a localization key in code would be risky, since a text for it may not exist in every language, so collectedKey is a field that the prefab fills in. If it is empty, lbDesc keeps the text chosen from the reward type. If it names a text, lbDesc shows that text from the moment of collection, fetched through Localization.Get like any other localized string.

The last option, emptyOnCollect, is for layouts where a spent row should read as an empty one. It clears lbCount and calls Term, which hands the icon back to the pool. Term finishes by setting goIcon to null, so the node no longer holds the icon, and Init makes a new one for the next mail. For the Clover mail above, the count label goes from "3" to an empty text at collection when the option is on, and stays at "3" when it is off.

Reuse is the edge case that matters most. The node probably comes from a pool, so a row that was collected can come back with a different mail. Init therefore ends by putting the node into the waiting state, which turns goWaiting on and goCollected off. It does not need to restore the labels or the icon by hand, because Init writes both labels and makes the icon for every mail. That is also why the text and the emptying are applied only on the way into the collected state.

Existing prefabs have none of these fields filled in. The arrays may then be empty, or null when the component is created from code, and a designer can leave a slot blank, so the switching helper tolerates all three. With nothing configured the row looks the same in both states, and the only difference anyone can notice is that a repeated request is ignored. Callers that use Init and assign onComplete afterwards keep working, since Init does not touch onComplete.

I also expose the state as a read-only property, IsCollected. An owner that calls ApplyReward on several rows needs a way to know which of them are already spent, and reading it from the node is better than making the owner keep a parallel list. It has no setter, because only a grant and Init should move the state.

A test should pin down that two OnGet calls on a Clover mail of 3 raise the total by 3, that ApplyReward followed by OnGet grants once and leaves the popup closed, and that IsCollected is false after Init and true after the grant. One more should collect a node with both arrays, collectedKey and emptyOnCollect set, run Init with a second mail, and check that the objects, both labels and the icon belong to the new mail and that it can be collected in turn. A node with no options set should keep its description and count after collection.

@@ -1,7 +1,9 @@
 /*
  * Displays one mail entry. Init shows a localized description chosen by reward type, the count and
  * a pooled booster icon. OnGet grants the reward and deletes the mail, then opens the shared
- * confirm popup, whose close runs this node's onComplete. Term hands the icon back to the pool.
+ * confirm popup, whose close runs this node's onComplete. Once the reward is granted the node is
+ * collected: it pays nothing more, ignores further taps, and shows the collected look if the
+ * prefab sets one up. Term hands the icon back to the pool.
  */
 using UnityEngine;
 
@@ -10,10 +12,20 @@
 	public Transform tmIcon;
 	public UILabel lbDesc;
 	public UILabel lbCount;
+	// Optional look for a mail that has been collected. goWaiting is on until then and goCollected
+	// from then on, collectedKey names the text that replaces the description, and emptyOnCollect
+	// takes the icon and the count away. Left unset, the node looks the same in both states.
+	public GameObject[] goWaiting;
+	public GameObject[] goCollected;
+	public string collectedKey;
+	public bool emptyOnCollect;
 	public System.Action onComplete;
 	//--------------------------------------------------------
 	PMail mail;
 	GameObject goIcon;
+	// Set when the reward is granted and cleared by Init, because a node may be used again for
+	// another mail.
+	bool isCollected;
 	//--------------------------------------------------------
 	public void Init(PMail mail) {
 		this.mail = mail;
@@ -21,6 +33,8 @@
 		lbCount.text = mail.count.ToString();
 		// The icon is kept so that Term can return it to the pool manager.
 		goIcon = PItemManager.MakeBoosterIcon(mail.itemType, tmIcon);
+		// A node that showed a collected mail before starts over as one waiting to be collected.
+		SetCollected(false);
 	}
 	//--------------------------------------------------------
 	public void Term() {
@@ -31,6 +45,42 @@
 
 		GSingletonMono<GPoolManager>.Inst.Delete(goIcon);
 		goIcon = null;
+	}
+	//--------------------------------------------------------
+	// Lets the owner of the node tell a spent mail from one that can still be collected.
+	public bool IsCollected { get { return isCollected; } }
+	//--------------------------------------------------------
+	void SetCollected(bool collected) {
+		isCollected = collected;
+		SetActiveAll(goWaiting, !collected);
+		SetActiveAll(goCollected, collected);
+
+		if(collected)
+			ShowCollected();
+	}
+	//--------------------------------------------------------
+	void ShowCollected() {
+		// The way back needs no counterpart, since Init writes both labels and makes the icon for
+		// every mail.
+		if(!string.IsNullOrEmpty(collectedKey))
+			lbDesc.text = Localization.Get(collectedKey);
+
+		if(emptyOnCollect) {
+			lbCount.text = string.Empty;
+			// Term clears goIcon, so a later call by the owner deletes nothing.
+			Term();
+		}
+	}
+	//--------------------------------------------------------
+	void SetActiveAll(GameObject[] targets, bool active) {
+		// A prefab without the collected look may leave the list unset or some slots empty.
+		if(null == targets)
+			return;
+
+		for(int i = 0; i < targets.Length; ++i) {
+			if(null != targets[i])
+				targets[i].SetActive(active);
+		}
 	}
 	//--------------------------------------------------------
 	string GetMessage(PMailBoxManager.E_TYPE rewardType) {
@@ -87,6 +137,11 @@
 	}
 	//--------------------------------------------------------
 	public void OnGet() {
+		// A collected mail has nothing left to give, so a further tap neither grants it again nor
+		// reopens the popup.
+		if(isCollected)
+			return;
+
 		// The reward is applied and the mail deleted before the popup appears, so the grant does
 		// not wait on the player closing it.
 		ApplyReward();
@@ -99,6 +154,12 @@
     }
 	//--------------------------------------------------------
 	public void ApplyReward() {
+		// One mail pays once, whoever calls this. The mark is set ahead of the grant so that an
+		// Init set off by the removal of the mail is not overwritten afterwards.
+		if(isCollected)
+			return;
+		SetCollected(true);
+
 		// Heart, Clover and Berry are added straight to the user's totals; every other item type
 		// goes to the item manager with the mail's count.
 		switch(mail.itemType) {
